Several tests in this fixture leave the host folder changed. The printer settings test leaves its edited description in plotter.ger. The annotation test leaves beams.a3d, standard.a3d and the new walls.a3d behind. The publish test overwrites defaults.publish. The stair well OK test leaves the remembered stories of its new well for the next well to open with. Later tests, and later runs, start from whatever these leave. The wanted outcome is that each of these tests puts the files it touches back exactly as they were, byte for byte, or removes them if they were new, even when an assertion fails.

The header of this fixture promises that tests writing host files restore or delete them, so later tests find the folder unchanged. Only two tests keep that promise. The font selection test saves DCFont.sys and writes it back in a finally. The stair well clearance test deletes lastMultipleStair.stm in a finally. The rest either write files themselves or call an entry point that rewrites a host file, and nothing undoes it.

Here is what each of the four leaves behind. PrinterSettingsShowTheModuleDeviceThenAPickedOneAndWriteItsEdits makes the entry point write "Beschreibung=PDF plans" into plotter.ger, and that line stays. AnnotationAdminMakesANewFileOfTheStandardForANameTyped writes an empty beams.a3d and a standard.a3d containing "standard", and the entry point creates walls.a3d. All three stay, so a second run starts with walls.a3d already present, which the admin dialog may well treat differently from a fresh name. PublishSettingsOkKeepsThePdfDefaultsOfTheFile overwrites defaults.publish with its own PDF section. StairWellOkWritesTheWellWhoseStoriesAndStairsReadBack saves a new well. The clearance test right after it says that a new well leaves its stories in lastMultipleStair.stm for the next new well, so the OK test probably leaves that file too.

Copying the font test's pattern into every test would mean repeating a save, a try and a finally four times. It also restores through ReadAllText and WriteAllText, which is not a faithful copy. ReadAllText decodes with a detected encoding, and WriteAllText writes UTF-8. A host file in a legacy code page, likely for files like plotter.ger with German keys and umlauts in descriptions, would come back with different bytes. So I want one private helper, KeepingHostFiles, that takes an action and the paths to protect. It reads each path's bytes up front, or notes with null that the file did not exist. It runs the action in a try. In the finally it writes back the saved bytes, or deletes the file if it was new. File.Delete does not throw for a missing file, so a path the action never created is harmless.

Putting the restore in a finally matters. If an assertion fails inside the action, the files are still put back before the exception reaches NUnit. A failing test then no longer poisons the tests after it, which is when that protection is most needed. One side effect is that an exception thrown while restoring would hide the assertion failure. I accept that, because a restore failure means the folder is broken anyway.

Each test has to read what it asserts on before the restore, so the reads go inside the action. In the printer test, the call and the StringAssert on plotter.ger move into the lambda. The two assertions on the captured device and description stay outside, since they only read locals. They now come after the file check, which changes the order in which failures are reported but not what is checked. The annotation test keeps its Directory.CreateDirectory calls outside the helper, and I leave directories alone. It names its three files once as locals, and the writes of beams.a3d and standard.a3d move into the lambda together with the call and the read of walls.a3d. The Answer block between them stays exactly where it is. It only queues a callback, and it still runs before the entry point is called.

The publish test needs one extra thought. The path goes to ShowPublishMainDialog by ref, so the entry point may hand back a different path. So I keep the original path in a separate local, defaults, and protect that one. The assertion keeps reading whatever path comes back, as it does today. If the entry point wrote to a different path, that other file is not restored. Today's code shows no sign of that, and guessing the path would be worse than leaving it.

The stair well OK test passes path by ref inside the lambda. That is legal because path is a captured local. The later stories and children calls still use whatever path the entry point handed back. The protected file is lastMultipleStair.stm in Config.TempDirectory, the same file the clearance test deletes. I leave the clearance test's own delete alone. It deletes unconditionally, and replacing that with a restore would change what state it leaves, which is outside this task.

Two examples. Suppose plotter.ger holds "Beschreibung=PDF file" for the PDF device before the printer test runs. Today it ends holding "Beschreibung=PDF plans\r\n". With the helper, the assertion still sees "Beschreibung=PDF plans\r\n" inside the action, and afterwards the file has its original bytes again, "PDF file" included. For the annotation test on a clean folder, beams.a3d, standard.a3d and walls.a3d do not exist at first. Today all three remain after the test. With the helper all three are noted as null and deleted, and the assertion that walls.a3d reads "standard" runs before they go.

I do not touch ListTemplateSettingsKeepTheEditedTemplate or the printer driver test. The first stores Title.xml somewhere the test never names. The second rewrites hpgl.use through a relative name whose folder is not spelled out here. Protecting either would mean guessing a path, and a wrong guess would leave the promise just as unkept while looking kept. The font test already restores and stays as it is. So the header must not claim every test goes through the helper. It should say that several tests run their writing part inside it, and describe what the helper guarantees.

No check is loosened. Every Assert in the four tests stays with the same expected values, and only its position moves into or next to the protected block. The helper adds no assertion of its own, because a restore that fails throws on its own.

To confirm the change works, I would run the fixture twice in a row and expect the same results both times. I would also check the folder after a run against a copy taken before, for the files named here. For the helper itself, it is enough that an assertion failure inside the action still leaves the named files restored. A deliberately wrong expected value in the printer test would show plotter.ger back to its former bytes.

@@ -4,8 +4,10 @@
  * out values, captured locals or files in the host folder. The answer must be queued before the
  * call, because the entry point shows its dialog modally and does not return until the dialog
  * closes; the timer then answers it on the UI thread. Some tests write host files first and
- * restore or delete them afterwards, so later tests find the folder unchanged. The fixture runs in
- * an STA thread, which WinForms dialogs need.
+ * restore or delete them afterwards, so later tests find the folder unchanged; several run the
+ * part that writes, themselves or through the entry point, inside KeepingHostFiles, which puts
+ * back each named file's former bytes or deletes it if it was new, even when an assertion fails.
+ * The fixture runs in an STA thread, which WinForms dialogs need.
  */
 using System;
 using System.IO;
@@ -69,12 +71,18 @@
 				((VisualHint.SmartPropertyGrid.IInPlaceControl)text).CommitChanges(true);
 				((Button)dlg.AcceptButton).PerformClick();
 			});
-			Assert.IsTrue(Exports.ShowPrinterSettingsDialog(1));
+			string plotter = Path.Combine(Config.StrakonDirectory, "plotter.ger");
+			// The edit is written into plotter.ger, which gets its former bytes back once it has
+			// been read.
+			KeepingHostFiles(() =>
+			{
+				Assert.IsTrue(Exports.ShowPrinterSettingsDialog(1));
+				// The edited description has to end up in plotter.ger as a Beschreibung line ending
+				// in CRLF.
+				StringAssert.Contains("Beschreibung=PDF plans\r\n", File.ReadAllText(plotter));
+			}, plotter);
 			Assert.AreEqual("Office printer", device);
 			Assert.AreEqual("PDF file", description);
-			// The edited description has to end up in plotter.ger as a Beschreibung line ending in
-			// CRLF.
-			StringAssert.Contains("Beschreibung=PDF plans\r\n", File.ReadAllText(Path.Combine(Config.StrakonDirectory, "plotter.ger")));
 		}
 
 		[Test]
@@ -86,12 +94,9 @@
 			StrakonInterfaces.Services.Strakon.GetSystemPath(false, "annotation", "", out folder);
 			folder = Path.Combine(Config.StrakonDirectory, folder);
 			Directory.CreateDirectory(folder);
-			// An existing empty file, so the folder is not empty when the new file is made.
-			File.WriteAllText(Path.Combine(folder, "beams.a3d"), "");
 			Directory.CreateDirectory(Path.Combine(Config.StrakonDirectory, "annotation"));
-			// The content of the standard file is what the new file is expected to copy, as
-			// checked at the end of the test.
-			File.WriteAllText(Path.Combine(Config.StrakonDirectory, "annotation", "standard.a3d"), "standard");
+			string beams = Path.Combine(folder, "beams.a3d"), walls = Path.Combine(folder, "walls.a3d");
+			string standard = Path.Combine(Config.StrakonDirectory, "annotation", "standard.a3d");
 			Answer<PropertiesDialogForm>(dlg =>
 			{
 				// The cast gives access to the inner TextBox; the text only takes effect after
@@ -101,9 +106,19 @@
 				name.CommitChanges(true);
 				((Button)dlg.AcceptButton).PerformClick();
 			});
-			// Zero handles are passed for both window arguments.
-			Exports.ShowAnnotationAdminDialog(IntPtr.Zero, IntPtr.Zero);
-			Assert.AreEqual("standard", File.ReadAllText(Path.Combine(folder, "walls.a3d")));
+			// The files written here and the one the entry point makes are put back as they were,
+			// so a later run does not find walls.a3d already there.
+			KeepingHostFiles(() =>
+			{
+				// An existing empty file, so the folder is not empty when the new file is made.
+				File.WriteAllText(beams, "");
+				// The content of the standard file is what the new file is expected to copy, as
+				// checked at the end of the test.
+				File.WriteAllText(standard, "standard");
+				// Zero handles are passed for both window arguments.
+				Exports.ShowAnnotationAdminDialog(IntPtr.Zero, IntPtr.Zero);
+				Assert.AreEqual("standard", File.ReadAllText(walls));
+			}, beams, standard, walls);
 		}
 
 		[Test]
@@ -265,6 +280,28 @@
 			});
 		}
 
+		/// <summary>
+		/// Runs the action, then puts each of the given host files back as it was before: a file
+		/// that existed gets its former bytes again, one that did not exist is deleted.
+		/// </summary>
+		private static void KeepingHostFiles(Action action, params string[] paths)
+		{
+			// Bytes rather than text, so a file in a legacy code page comes back unchanged; null
+			// marks a file that did not exist yet.
+			byte[][] contents = paths.Select(p => File.Exists(p) ? File.ReadAllBytes(p) : null).ToArray();
+			try { action(); }
+			finally
+			{
+				for (int i = 0; i < paths.Length; i++)
+				{
+					if (contents[i] == null)
+						File.Delete(paths[i]);
+					else
+						File.WriteAllBytes(paths[i], contents[i]);
+				}
+			}
+		}
+
 		[Test]
 		public void FontMultiSelectionOpensOnTheGivenFonts()
 		{
@@ -297,7 +334,9 @@
 			string path = Path.Combine(Config.StrakonWorkDirDirectory, "TestWell.smd");
 			// The path is passed by ref and read back afterwards, so the calls below use whatever
 			// path the entry point hands back.
-			Assert.IsTrue(Exports.ShowFlexStairWellDialogExp(ref path, false, new IntPtr(1)));
+			// The next new well would open with this one's stories, so lastMultipleStair.stm is put
+			// back as it was.
+			KeepingHostFiles(() => Assert.IsTrue(Exports.ShowFlexStairWellDialogExp(ref path, false, new IntPtr(1))), Path.Combine(Config.TempDirectory, "lastMultipleStair.stm"));
 			string[] names, storyPaths, stairPaths;
 			double[] offsets, heights;
 			// The defaults give three stories, the first 2.8 high.
@@ -426,12 +465,17 @@
 		public void PublishSettingsOkKeepsThePdfDefaultsOfTheFile()
 		{
 			string file = Path.Combine(Config.StrakonDirectory, "defaults.publish");
-			// The PDF section's Pfad value is written with its quotes, and the assertion checks
-			// they are still there after OK.
-			File.WriteAllText(file, "[PDF]\r\nChecked=1\r\nCount=1\r\nPfad=\"D:\\Plans\"\r\nName=\"plan\"\r\n");
 			Answer<PropertiesDialogForm>(dlg => ((Button)dlg.AcceptButton).PerformClick());
-			Assert.IsTrue(Exports.ShowPublishMainDialog(ref file));
-			Assert.AreEqual("\"D:\\Plans\"", new StrakonUtil.Settings.SysFile(file).GetValue("PDF", "Pfad"));
+			// The path given is kept apart, since the call may hand back another one through ref.
+			string defaults = file;
+			KeepingHostFiles(() =>
+			{
+				// The PDF section's Pfad value is written with its quotes, and the assertion checks
+				// they are still there after OK.
+				File.WriteAllText(file, "[PDF]\r\nChecked=1\r\nCount=1\r\nPfad=\"D:\\Plans\"\r\nName=\"plan\"\r\n");
+				Assert.IsTrue(Exports.ShowPublishMainDialog(ref file));
+				Assert.AreEqual("\"D:\\Plans\"", new StrakonUtil.Settings.SysFile(file).GetValue("PDF", "Pfad"));
+			}, defaults);
 		}
 
 		[Test]
